The controller assignment popup always shows "Player N: Please press … to continue.", even when pressing that button cannot do anything. This happens while some player's controller is still disconnected. It also happens when the button is pressed on a controller that belongs to another player and cannot be taken over. In both cases the press is swallowed silently and the game looks stuck. The popup should say why it is not accepting the press, and go back to the normal prompt once a disconnected controller is dealt with. Who gets paired, and when, must not change.

The popup has one text for its whole life. The constructor builds m_message from the player number and the accept button tag, refresh_screen hands it to the display, and mach_init is where that happens. The loop in mach_update then decides every frame whether a press may pair, and nothing it learns there reaches the screen.

There are two ways a press comes to nothing. First, if GetDisconnectedControllerPlayerIdx returns anything other than -1, the whole pairing step is skipped for that frame. Second, a device is found but is_device_available says no, which by its own summary means another player owns it and the platform is not PC. Neither case has an else branch, so the player follows the instruction on screen and gets no reaction.

Take a popup for m_player_idx 1 while the monitor reports index 0. Today the text reads "Player 2: Please press", then the button tag, then "to continue.", and every SOUTH press is ignored for as long as index 0 stays pending. With the new code the first such frame changes the text to "Player 1's controller is disconnected. Please reconnect it to continue." When the monitor returns to -1, the original prompt comes back and pairing resumes.

For the second case, take m_player_idx 2 off PC, with SOUTH pressed on a pad that another player owns. Today device is not null, is_device_available is false, and the frame ends with nothing changed. After the change the popup reads "That controller is already in use. Player 3: Please press", the tag, and "on a different controller." If a free pad is then pressed, it is cleared of associations and attached exactly as it is now.

I want the loop to report a state rather than assemble strings. A small private enum with three values covers the normal prompt, the refused device and the pending disconnect, and one method turns the state into text. Formatting messages directly in the loop would build a new string on every pending frame. With a state and a player index, show_prompt can return early when nothing has changed, so the screen is only told about real transitions.

The disconnected index has to be part of that comparison. If index 0 is resolved and index 1 becomes pending on the next check, the state is the same but the text must move from player 1 to player 2. I add one to the index for display, as the constructor does for its own player. That the monitor counts from zero is an inference from the name and from -1 meaning none, and it is probably right, but it deserves a check with two controllers.

The refusal notice needs care around the press that opened the popup. A player who already owns a pad probably confirms something on the previous screen with the same button, and it may still be down when the loop starts. Showing "already in use" at once would be a false accusation. So a refused press is ignored until the loop has seen at least one frame with no device pressing SOUTH. The same guard is set again while a disconnect is pending, since the press that settles the reconnect may also still be down when pairing resumes.

That guard only silences the notice. An available device still pairs on the very first frame, as it does today, because the availability branch comes before the guard is consulted. I considered making the opening press wait for a release on the pairing side too, but that would change who gets paired and when, which is not wanted here.

Once shown, the refusal notice stays up instead of disappearing on release. I do not know whether FindDevicePressingButton reports a held button or only the moment it goes down; in the second case, a notice tied to the press would flash for a single frame. A timer would solve that too, but it adds a duration to tune for no real gain: the notice still tells the player what to press and where, so it works as a prompt by itself. Only a pending disconnect replaces it, and after that the plain prompt returns.

The button tag is fetched once in the constructor, as now, and kept in a field. Fetching it again on each refresh could give a different tag if the tag depends on the active device, and the normal prompt should come back with the same words it had. m_message then has no purpose, and its placeholder about saving changes goes with it. mach_init sets the state back to the normal prompt before the first refresh, so a handler that is started a second time does not open on an old notice.

I also thought about hiding the accept option while a disconnect is pending, since refresh_screen already takes show_accept. The cancel and third options are always HIDE, so that would leave the popup with no option at all, and I have no evidence that it copes with that. The text carries the explanation, and the accept option stays as it is in all three states.

The driver and track selection screens both create this handler with HA_PRESENT and their own player index. The constructor signature stays the same, so they need no change. What should be checked in the running game is that sending SetDisplay again after the popup has opened updates the text in place; it is the same action mach_init uses, so it probably does.

A test with a fake monitor and fake input should pin down a few sequences. Pending index 0, then 1, then -1 should give two disconnect texts and then the normal prompt, with one display update for each. A refused device held from the first frame should give no notice until it has been released and pressed again. A free device should pair on the first frame, both at the start and right after a notice. Repeated frames in one state should cause no further updates.

@@ -2,7 +2,9 @@
  * Uses the MachPopup screen to ask one player to press the south button, then gives that device to
  * the player. Each frame, if no disconnected controller is pending, the first device pressing
  * SOUTH that is available is cleared of its other associations and attached to this player. This
- * repeats until the player has a primary device or cancel is pressed. Afterwards the
+ * repeats until the player has a primary device or cancel is pressed. When a press cannot pair,
+ * the message says why: a player's controller is disconnected, or the device pressed already
+ * belongs to another player and cannot be taken over. Afterwards the
  * disconnected-controller monitor's player count is set. A cancel lowers that count again and,
  * except for player 0, clears the player's devices.
  */
@@ -25,9 +27,21 @@
 
 	public class MachPopup_ControllerAssignmentHandler : AMachScreenHandler<MachPopup_ControllerAssignmentReturn>
 	{
+		private enum PromptState
+		{
+			PRESS_BUTTON,
+			DEVICE_IN_USE,
+			CONTROLLER_DISCONNECTED
+		}
+
 		private string m_title = "Save Changes";
 
-		private string m_message = "Would you like to save your changes?";
+		private string m_button_tag;
+
+		private PromptState m_prompt_state = PromptState.PRESS_BUTTON;
+
+		// Only meaningful in the CONTROLLER_DISCONNECTED state, -1 otherwise.
+		private int m_disconnected_player_idx = -1;
 
 		private PopupButtonState m_accept_state;
 
@@ -48,10 +62,39 @@
 		{
 			m_player_idx = player_idx;
 			int player_number = player_idx + 1;
-			// The title and message use the 1-based player number, so player_idx 1 shows "PLAYER
+			// The title and messages use the 1-based player number, so player_idx 1 shows "PLAYER
 			// 2".
 			m_title = "PLAYER " + player_number;
-			m_message = $"Player {player_number}: Please press {MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT)} to continue.";
+			m_button_tag = MachStyleSupplier.GetButtonTag(GameDigitalControlType.UI_ACCEPT);
+		}
+
+		private string get_prompt_message()
+		{
+			int player_number = m_player_idx + 1;
+			switch (m_prompt_state)
+			{
+			case PromptState.DEVICE_IN_USE:
+				return $"That controller is already in use. Player {player_number}: Please press {m_button_tag} on a different controller.";
+			case PromptState.CONTROLLER_DISCONNECTED:
+				return $"Player {m_disconnected_player_idx + 1}'s controller is disconnected. Please reconnect it to continue.";
+			default:
+				return $"Player {player_number}: Please press {m_button_tag} to continue.";
+			}
+		}
+
+		/// <summary>
+		/// Switches the popup to the message for the given state. Safe to call every frame: the
+		/// screen is only refreshed when the state or the disconnected player changes.
+		/// </summary>
+		private void show_prompt(PromptState state, int disconnected_player_idx = -1)
+		{
+			if (state == m_prompt_state && disconnected_player_idx == m_disconnected_player_idx)
+			{
+				return;
+			}
+			m_prompt_state = state;
+			m_disconnected_player_idx = disconnected_player_idx;
+			refresh_screen(show_accept: true);
 		}
 
 		/// <summary>
@@ -69,6 +112,8 @@
 
 		protected override void mach_init()
 		{
+			m_prompt_state = PromptState.PRESS_BUTTON;
+			m_disconnected_player_idx = -1;
 			// Only the accept option is shown; the cancel and third options stay HIDE.
 			refresh_screen(show_accept: true);
 		}
@@ -76,6 +121,9 @@
 		protected override IEnumerator mach_update()
 		{
 			bool cancel_requested = false;
+			// The press that opened the popup may still be down, so a refused device is not
+			// reported until SOUTH has been seen released.
+			bool ignore_refused_press = true;
 			IPlayerControls player_controls = InputSys.Global().GetPlayerControls(m_player_idx);
 			// If the player already has a primary device, the loop is skipped and the result is an
 			// accept.
@@ -87,12 +135,35 @@
 					break;
 				}
 				IDisconnectedControllerMonitor controller_mon2 = PlatformProxy.platformUserFeatures.GetDisconnectedControllerMonitor();
+				int disconnected_player_idx = controller_mon2.GetDisconnectedControllerPlayerIdx();
 				// A value of -1 means no disconnected controller is pending. Otherwise pairing is
-				// skipped that frame.
-				if (controller_mon2.GetDisconnectedControllerPlayerIdx() == -1)
-				{
+				// skipped that frame and the popup names the player to wait for.
+				if (disconnected_player_idx != -1)
+				{
+					show_prompt(PromptState.CONTROLLER_DISCONNECTED, disconnected_player_idx);
+					// A press that settles the reconnect should not be reported as refused.
+					ignore_refused_press = true;
+				}
+				else
+				{
+					if (m_prompt_state == PromptState.CONTROLLER_DISCONNECTED)
+					{
+						show_prompt(PromptState.PRESS_BUTTON);
+					}
 					IMGIInputDevice device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
-					if (device != null && is_device_available(device))
+					if (device == null)
+					{
+						ignore_refused_press = false;
+					}
+					else if (!is_device_available(device))
+					{
+						// The notice stays up after the release, as it still says what to press.
+						if (!ignore_refused_press)
+						{
+							show_prompt(PromptState.DEVICE_IN_USE);
+						}
+					}
+					else
 					{
 						// The device's existing associations are cleared first, so it belongs only
 						// to this player afterwards.
@@ -136,7 +207,7 @@
 			m_accept_state = (show_accept ? PopupButtonState.SHOW : PopupButtonState.HIDE);
 			// The cancel and third options come from fields that are always HIDE, so the popup
 			// shows just the one accept button.
-			PopupDisplayParams popupDisplayParam = new PopupDisplayParams(m_title, m_message, m_accept_state, m_accept_text, m_cancel_state, m_cancel_text, m_option3_state, m_option3_text);
+			PopupDisplayParams popupDisplayParam = new PopupDisplayParams(m_title, get_prompt_message(), m_accept_state, m_accept_text, m_cancel_state, m_cancel_text, m_option3_state, m_option3_text);
 			m_screen.DoImmediateAction("SetDisplay", popupDisplayParam);
 		}
 	}
